Requesting a new interstitial leaves the previous one alive and still wired to this helper's handlers. Its ready flag also keeps the old value while the new ad loads. A late load event from the discarded ad can therefore report an interstitial as ready when the one actually held is not loaded. Each request should fully replace the previous interstitial, and readiness should reflect only the current ad.

RequestInterstitial assigns a fresh InterstitialAd to the interstitial field every time it runs. It never touches the object already in that field. The old ad is not destroyed, and its OnAdLoaded, OnAdFailedToLoad, OnAdOpening and OnAdClosed events still point at this component's handlers. The banner and native paths both destroy their previous view before overwriting the field, and the class comment promises at most one interstitial. The interstitial path breaks that promise. It also leaves isInterstitialReady alone, so a value of true from an earlier load survives into the new request. As written, the handlers are attached only after LoadAd has been called.

Here is a concrete case. RequestInterstitial runs for ad A, and then runs again for ad B before A finishes loading. A later loads and HandleOnAdLoaded sets isInterstitialReady to true, but the field now holds B, which has not loaded. AdManager gates on isInterstitialReady and then calls ShowInterstitial. IsLoaded on B is false, so nothing appears, yet the flag stays true and claims an ad is waiting. A second case is when A has already loaded and B is requested. The flag stays true the whole time B is loading. After the fix, the first case unhooks and destroys A when B is requested and sets the flag to false. Only B's own load event can set it to true again. The second case behaves the same way.

One option is to make the handlers compare sender with this.interstitial and ignore events from anything else. That would fix the flag, but the old interstitial ad would still leak. I would rather follow the pattern the banner and native methods already use and replace the ad cleanly. If the field is non-null, I unsubscribe the four handlers from it and call Destroy. I then reset isInterstitialReady to false before building the new ad. I also attach the handlers before LoadAd, so the new ad's load event has a listener from the start.

HandleOnAdClosed calls RequestInterstitial from inside the closing ad's own OnAdClosed event. That ad is the one held in the field, so it now gets destroyed there. A shown interstitial is used up, so destroying it at that point is correct. Unsubscribing a handler during its own invocation is safe in C#, because the event's invocation list is captured before it runs. The close handler's own assignment to false becomes redundant but harmless, so I leave it as is. The first request still finds the field null and skips the cleanup. The comment on isInterstitialReady has to say that a new request clears the flag too, or it becomes wrong.

A test should call RequestInterstitial twice, then raise OnAdLoaded on the first ad. It should check that isInterstitialReady stays false, and that it turns true only when the second ad loads. A further check should confirm that closing the current interstitial destroys it and leaves a fresh, not-ready one in the field.

@@ -14,8 +14,8 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     /// <summary>
-    /// The interstitial load handler sets this to true; the close handler sets it back to false and
-    /// requests the next one.
+    /// The interstitial load handler sets this to true; each new request sets it back to false, and
+    /// the close handler clears it too and requests the next one.
     /// </summary>
     public bool isInterstitialReady = false;
 
@@ -64,16 +64,29 @@
     public void RequestInterstitial()
     {
         string adUnitId = AdManager.I.androidInterstitialUnitId;
+        // The old interstitial is unhooked and destroyed before the field is overwritten, so a late
+        // event from it cannot mark the new one as ready.
+        if (this.interstitial != null)
+        {
+            this.interstitial.OnAdLoaded -= HandleOnAdLoaded;
+            this.interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+            this.interstitial.OnAdOpening -= HandleOnAdOpened;
+            this.interstitial.OnAdClosed -= HandleOnAdClosed;
+            this.interstitial.Destroy();
+        }
+        // Nothing is ready until the new interstitial reports that it has loaded.
+        isInterstitialReady = false;
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
+        // The handlers are attached before loading so that no load event is missed.
+        this.interstitial.OnAdLoaded += HandleOnAdLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        this.interstitial.OnAdOpening += HandleOnAdOpened;
+        this.interstitial.OnAdClosed += HandleOnAdClosed;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         this.interstitial.LoadAd(request);
-        this.interstitial.OnAdLoaded += HandleOnAdLoaded;
-        this.interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-        this.interstitial.OnAdOpening += HandleOnAdOpened;
-        this.interstitial.OnAdClosed += HandleOnAdClosed;
     }
     public void RequestNativeExpressAdView(string ios,string android,int sizeX,int sizeY)
     {
